In the guild ranking popup, the player's own guild row shows its rank in the same colour whatever the place, so a podium finish does not stand out. Tint the rank gold, silver or bronze for first, second and third, and leave every other rank, and no rank, looking as it does now.

The own-guild row has a rank label, _ranking, which OnInitialize takes from the first child of _myInfo. When the popup opens, a stored ranking of zero or below becomes a dash, and any positive one is presumably written out as its number. Nothing around that check touches the label's colour, so first place looks exactly like place 57. For a player whose guild has reached the top three, that is the one moment when this row ought to say more than a plain digit.

I tint the label through its color property instead of putting colour markup into the text. Markup would only work if the label has encoding switched on, which is a prefab setting I would have to check, and it would mix presentation into the string. The three tints sit in one array ordered by place, so the array length also serves as the upper bound and there is no separate number three to keep in step. The exact shades are my own choice and should be looked at against the real row background; if the label uses a gradient, the tint will probably blend with it.

The part that is easy to get wrong is going back. GuildMainView opens this popup through PopupBase.GetPopup, which probably hands back the same instance each time, so a tint set once would survive into the next opening. I therefore remember the label's own colour in OnInitialize, right after the label is fetched, and assign a colour on every opening, either a tint or the remembered one. This relies on OnInitialize running before any tint is applied, which is the order the popup already needs for its widgets.

With a ranking of 2, the label today keeps its prefab colour; afterwards it takes the second entry, silver. With a ranking of 4, the length check fails and the prefab colour is assigned, so it looks as before. With 0, the lower bound fails first, no index of -1 is ever used, and the dash keeps the prefab colour. A test should pin ranks 1, 3, 4 and 0, and also open the popup at rank 1 and again at rank 4 to confirm that the gold does not linger.

@@ -39,7 +39,18 @@
 
 		UIButton _doneButton;
 		GameObject _myInfo;
+		/// <summary>
+		/// Tints of the own-guild rank for first, second and third place, in that order.
+		/// </summary>
+		static readonly Color[] TopRankingColors =
+		{
+			new Color (1f, 0.84f, 0f),
+			new Color (0.75f, 0.75f, 0.75f),
+			new Color (0.8f, 0.5f, 0.2f),
+		};
+
 		UILabel _ranking;
+		Color _rankingDefaultColor;
 		UISprite _mark;
 		UILabel _level;
 		UILabel _name;
@@ -70,6 +81,7 @@
 			// children at positions matching MyRankingInfo.
 			_myInfo = base.GetPart<GameObject> ((int)Parts.MyRankingInfo);
 			_ranking = UI.GetUIChildList<UILabel> (_myInfo) [0];
+			_rankingDefaultColor = _ranking.color;
 			_mark = UI.GetUIChildList<UISprite> (_myInfo) [1];
 			_level = UI.GetUIChildList<UILabel> (_myInfo) [2];
 			_name = UI.GetUIChildList<UILabel> (_myInfo) [3];
@@ -95,6 +107,17 @@
 			else
 			{
 				_noData.SetActive(false);
+			}
+
+			// The colour is set on every opening, so a tint from an earlier one does not linger.
+			int ranking = GSingleton<StorageUser>.instance.guildData.ranking;
+			if (0 < ranking && TopRankingColors.Length >= ranking)
+			{
+				_ranking.color = TopRankingColors[ranking - 1];
+			}
+			else
+			{
+				_ranking.color = _rankingDefaultColor;
 			}
 
 			// A ranking of zero or below means no rank and is shown as a dash.
